The editor-action handling of the text field misbehaves in several related ways. With no handler attached, every keyboard action is still swallowed, so Done does not close the keyboard and Next does not move focus. A hardware Enter key reaches the handler twice, once on key down and once on key up, and it carries the zero id instead of the configured action. In a multi-line field, Enter never inserts a new line because it is consumed as an action. Enter and the action key should each be reported once, with the action the field is configured for. The default behaviour should be kept whenever nobody handles it.

Today `OnEditorAction` does two things. It calls `OnActionHandled` if one is set, and it returns true in every case. Its comment says this plainly: returning true marks every editor action as consumed, so the keyboard's default action is not carried out, and `OnActionHandled` may be null. That rule works against a view that registers itself as the listener for every field it builds. `Init` calls `SetOnEditorActionListener(this)` for each instance. So every field inherits the rule, including fields whose screens never set a handler.

The first consequence is that a field with no handler loses the platform's default actions. When the soft keyboard's Done key is pressed, `TextView` first asks the listener. Only if the listener returns false does it close the keyboard, or move focus for Next. A field used only as plain input therefore leaves the keyboard open on Done, and Next goes nowhere. Nothing is gained by consuming an action that no code looks at.

The second consequence concerns hardware keys. When Enter is pressed on a physical keyboard, or by a soft keyboard that sends real key events, `TextView` calls the listener from its key-down handling with the zero action id, `ImeNull`, and the `KeyEvent` for the press. If the listener consumed that, the framework calls the listener again from its key-up handling with the release event. The present method invokes the handler both times. A handler that submits a form or sends a comment therefore runs twice for one key press.

The same path causes a third problem. The action id passed to the handler for Enter is `ImeNull`, which is also the value of `Unspecified`. It is not the `Done`, `Send` or `Search` the field was configured for through `ImeOptions` or `SetImeActionId`. A handler written as "if the action is Done, submit" works from the on-screen action key but silently ignores the Enter key.

The fourth problem concerns multi-line fields. `SetMultiLine` sets `ClassText | TextFlagMultiLine` and allows up to five lines. The framework offers Enter to the editor-action listener before it inserts a new line. Because the listener always says it consumed the key, a multi-line field can never receive a line break from a hardware keyboard, or from keyboards that deliver Enter as a key event. This directly defeats the purpose of `SetMultiLine`.

All four problems come from the same method and the same blanket `return true`, so I want to fix them together inside `OnEditorAction` rather than spread checks across callers. The first rule is that without a handler the method returns false at once. That restores the framework's default for every action and key, and it also means no key-up call follows, since the framework only delivers key up when key down was consumed. With a handler set, actions from the soft keyboard's action key arrive with a null event. They are passed through unchanged and still consumed, as today, so screens that handle Done themselves keep the keyboard behaviour they have now.

For key events I check for Enter, counting both `Keycode.Enter` and `Keycode.NumpadEnter`, and then apply three rules in order. The first rule is that if the field is multi-line, I return false without invoking anything, so the framework inserts the line break. I decide multi-line from the current `InputType` of `TextEdit` rather than from a remembered flag. `SetSingleLine(true)` clears the multi-line flag on the platform side, and input types can also be set on `TextEdit` directly, since the property is public. Reading the live value follows all of those paths.

The second rule is that any event other than key down is consumed but not reported. The key-down call already delivered the press to the handler. Returning true for the key up keeps the framework from applying its own Enter handling to the release. Treating down as the trigger matches how the framework itself decides to consume Enter, and it lets the action happen at the moment of the press.

The third rule is that when the id is `ImeNull`, I replace it with the action the field is configured for. That action is the id given to `SetImeActionId` if one was set, or otherwise the action part of `ImeOptions`, masked with `ImeMaskAction` so that flag bits such as no-extract-UI do not leak into the value. `SetImeActionId` today just forwards to `SetImeActionLabel`. I have it remember the id in a nullable field first. Reading the id back from the platform would mean relying on a binding member the file does not use yet, and the nullable field also separates "never set" cleanly from a set value. A view rebuilt through the handle constructor starts with no stored id and falls back to `ImeOptions`, which is the best it can know.

I considered letting the handler decide whether an action is consumed by giving it a return value. That would change the type of `OnActionHandled`, which other screens probably assign already, so I keep it as an `Action`. Consuming is tied to whether a handler exists, plus the multi-line exception. I also considered dropping the key-up event before the handler check. But with no handler the key up never arrives, so the order I chose covers it.

Two examples show the difference. First, take a single-line field with `ImeOptions` set to `Done` and a handler attached, and a hardware Enter press. Today the handler runs with `(ImeNull, down event)` and again with `(ImeNull, up event)`, and both calls return true. With the fix it runs once with `(Done, down event)`, and the up event is consumed silently. Second, take a field after `SetMultiLine` with a handler attached, and Enter pressed inside the text "first". Today the key is swallowed and the text stays "first". With the fix the method returns false, the framework inserts the break, and the handler is not called.

The callers that change behaviour are those that rely on the old rule. A handler that compared the id with `ImeNull` to detect Enter now receives the configured action instead. A field with no handler now closes the keyboard or advances focus as the platform does. I update the comments that become false or incomplete: the one in `OnEditorAction`, the header summary and `SetMultiLine`, and add one to `SetSingleLine`. The text, line, filter and validation members are untouched, so the trimming and required-field checks callers depend on behave as before.

A test should pin down several cases by calling `OnEditorAction` directly with constructed `KeyEvent` instances. With no handler, it returns false for Done. With a handler and a key-down Enter on a single-line field whose `ImeOptions` is `Send`, the handler is called once with `Send`. The matching key-up event returns true without a second call. After `SetImeActionId` with `Go`, Enter reports `Go`. After `SetMultiLine`, Enter returns false and the handler is not called, and after `SetSingleLine` it is reported again. Soft-keyboard actions with a null event must reach the handler unchanged and still return true.

@@ -1,7 +1,9 @@
 /*
  * Text input layout that builds its own AppCompatEditText child and forwards text, length limit,
  * line counts, IME options and a start-side icon to it. Keyboard editor actions go to
- * OnActionHandled. Validate trims the text and shows the layout's required-field error when
+ * OnActionHandled, once per key press and with the configured action for a hardware Enter; with no
+ * handler, the keyboard's default action is kept. Validate trims the text and shows the layout's
+ * required-field error when
  * nothing remains.
  */
 using System;
@@ -25,7 +27,16 @@
 
         public AppCompatEditText TextEdit { get; set; }
 
+        /// <summary>
+        /// Called for editor actions of the inner field. For a hardware Enter key the action id
+        /// reported is the one configured through ImeOptions or SetImeActionId, and it is reported
+        /// once per key press. Enter in a multi-line field is not reported.
+        /// </summary>
         public Action<TextView, ImeAction, KeyEvent> OnActionHandled { get; set; }
+
+        // Action id given together with a custom label; a hardware Enter reports it like the
+        // keyboard's action key does.
+        private ImeAction? customImeAction;
 
         public AdvEditText(Context context) : base(context)
         {
@@ -90,10 +101,54 @@
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            // Returning true marks every editor action as consumed, so the keyboard's default
-            // action is not carried out; OnActionHandled may be null.
-            OnActionHandled?.Invoke(v, actionId, e);
+            // Without a handler nothing is consumed, so the keyboard's default action (closing,
+            // moving focus or starting a new line) is still carried out.
+            if (OnActionHandled == null)
+                return false;
+
+            if (e != null && IsEnterKey(e))
+            {
+                // A multi-line field keeps Enter for new lines instead of treating it as an action.
+                if (IsMultiLine)
+                    return false;
+
+                // The framework reports Enter on key down and again on key up; only the key down
+                // counts, the key up is consumed silently so the press is handled exactly once.
+                if (e.Action != KeyEventActions.Down)
+                    return true;
+
+                // Enter arrives as ImeNull; report the action the field is configured for.
+                if (actionId == ImeAction.ImeNull)
+                    actionId = ConfiguredAction;
+            }
+
+            // Actions reported to the handler are consumed, so the keyboard's default action is
+            // not carried out.
+            OnActionHandled.Invoke(v, actionId, e);
             return true;
+        }
+
+        private static bool IsEnterKey(KeyEvent e)
+        {
+            return e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+        }
+
+        private bool IsMultiLine
+        {
+            get
+            {
+                return (TextEdit.InputType & Android.Text.InputTypes.TextFlagMultiLine) == Android.Text.InputTypes.TextFlagMultiLine;
+            }
+        }
+
+        private ImeAction ConfiguredAction
+        {
+            get
+            {
+                if (customImeAction.HasValue)
+                    return customImeAction.Value;
+                return TextEdit.ImeOptions & ImeAction.ImeMaskAction;
+            }
         }
 
         public string Text
@@ -110,18 +165,22 @@
 
         public void SetImeActionId(string label, ImeAction act)
         {
+            // Remember the id: a hardware Enter then reports it, as the keyboard's action key does.
+            customImeAction = act;
             TextEdit.SetImeActionLabel(label, act);
         }
 
         public void SetSingleLine()
         {
+            // This clears the multi-line flag, so Enter is reported as an editor action again.
             TextEdit.SetSingleLine(true);
         }
 
         public void SetMultiLine()
         {
             // Setting InputType replaces any earlier flags with multi-line text, and the field
-            // grows to at most five lines.
+            // grows to at most five lines. Enter then inserts a new line, also from a hardware
+            // keyboard, and is not passed to OnActionHandled.
             TextEdit.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
             TextEdit.SetMaxLines(5);
         }
